The custom switch picks its track colour only when it is first set up and each time it is toggled. If the on or off colour changes while the switch is on screen, for example through a theme change or a binding, the track keeps the old colour until the user toggles it. A renderer that is handed a different switch also goes on using the first switch's colours. The track should always show the current colours of the switch it represents, without waiting for a toggle. Toggling should keep working as it does today.

The renderer paints the track in two situations: during OnElementChanged, when the element arrives for the first time, and in OnCheckedChange, when the native control flips. Both read SwitchOnColor or SwitchOffColor from the view field and apply a colour filter with the Overlay mode. Nothing in between reacts to the colours themselves, so they are effectively sampled at setup and at each toggle. An app that changes them at runtime sees a stale track until somebody touches the switch.

There is a second way to end up with stale colours. OnElementChanged returns early whenever e.OldElement is not null, and that happens before view is assigned. If the renderer is given a second switch, view still points to the first one, and every later toggle paints with the first switch's colours. This probably matters most for switches in recycled list rows. Reacting to colour changes without mending this would be half a solution: a notification from the new switch would trigger a repaint that reads the old one.

The natural hook for the first problem is OnElementPropertyChanged, which the platform renderer calls whenever the element raises a property change. I compare the property name against nameof of the two colour properties, so a rename would be caught by the compiler. I avoid referring to static bindable property fields on CustomSwitch, because the code here uses only the instance properties. The approach does depend on CustomSwitch raising change notifications for those two properties; that is probably so if they are bindable, but it still has to be checked.

For the second problem, I return early only when there is no new element, and assign view every time a switch arrives. The track is then painted at once for the new switch. The CheckedChange subscription must not be repeated on a swap, since the same native control is kept, so it stays limited to the case where e.OldElement is null. During a swap the base class probably sets the checked state before our code continues, which may run OnCheckedChange once with the previous view; the paint that follows corrects it immediately.

The choice between the two colours is already written out twice, and a third copy would be easy to let drift. I move it into one private method, UpdateTrackColor, which takes the colour for the current Control.Checked and applies it with the same Overlay mode. The API level 16 check and the null check on Control stay in OnElementChanged, and the property handler makes the same two checks before it paints, because it can be called on any device. OnCheckedChange needs no check of its own, as it is only subscribed inside that guarded block.

Take a checked switch whose on colour is green and off colour is grey. If the app sets SwitchOnColor to red, the present code leaves the track filtered with green; only toggling off, which gives grey, and on again shows red. With the new handler the red filter is applied as soon as the change is announced. If SwitchOffColor changes instead while the switch is checked, the repaint picks the on colour again, so nothing visible moves, and the new off colour appears at the next toggle.

Now take a renderer that moves from an unchecked green and grey switch to an unchecked blue and black one. Today the track stays grey, and switching it on gives green. With the change it turns black on the swap, and switching it on gives blue.

A test should pin down four things: changing the colour for the current state repaints without a toggle; changing the colour for the other state leaves the visible one alone; a swapped switch shows its own colours both immediately and after a toggle; and a swap does not subscribe OnCheckedChange a second time. An ordinary toggle on an unchanged switch should still give the same colours as today.

@@ -1,6 +1,7 @@
 using Android.Content;
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Droid.Controls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -31,7 +32,7 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || e.NewElement == null)
+            if (e.NewElement == null)
             {
                 return;
             }
@@ -41,16 +42,30 @@
             {
                 if (Control != null)
                 {
-                    if (Control.Checked)
+                    UpdateTrackColor();
+                    if (e.OldElement == null)
                     {
-                        Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.Overlay);
+                        Control.CheckedChange += OnCheckedChange;
                     }
-                    else
-                    {
-                        Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.Overlay);
-                    }
-                    Control.CheckedChange += OnCheckedChange;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when [element property changed].
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || (int)Android.OS.Build.VERSION.SdkInt < 16)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomSwitch.SwitchOnColor) || e.PropertyName == nameof(CustomSwitch.SwitchOffColor))
+            {
+                UpdateTrackColor();
             }
         }
 
@@ -59,14 +74,7 @@
         /// </summary>
         private void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            if (Control.Checked)
-            {
-                Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.Overlay);
-            }
-            else
-            {
-                Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.Overlay);
-            }
+            UpdateTrackColor();
         }
 
         /// <summary>
@@ -80,5 +88,14 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Paints the track with the color of the current checked state.
+        /// </summary>
+        private void UpdateTrackColor()
+        {
+            var color = Control.Checked ? view.SwitchOnColor : view.SwitchOffColor;
+            Control.TrackDrawable.SetColorFilter(color.ToAndroid(), Android.Graphics.PorterDuff.Mode.Overlay);
+        }
     }
 }
